The in-instance call entry point only accepts one shape of target. The named class must be instantiable with a public parameterless constructor, and the named method must take exactly one string. Helpers written as static classes therefore fail with an instance-creation error, even though the method itself could be called. Methods that need no input fail as "not found". We want static methods to be called without creating an object, and a parameterless method to be accepted when no single-string overload exists. Existing single-string instance methods must keep working exactly as they do now.

The entry point loads the requested assembly through the smart loader and resolves the type by name. It then builds an object with Activator.CreateInstance before it even looks at the method. Only after that does it search for a method with the requested name and a single string parameter. That method is invoked on the new object, passing the Base64-decoded parameter, and the result is returned as a string.

Because of this order, any type that Activator.CreateInstance cannot build makes the call fail early. A static class is abstract and sealed at the metadata level, so CreateInstance throws. The caller gets "Creating instance of ... : ..." even when the requested method exists and is static. The same happens for a class whose only constructors take arguments. A static method never needed an instance in the first place. GetMethod with a type array already searches public static methods as well as instance ones, so the lookup would find it. Only the needless construction step blocks it.

The second gap is the signature. The lookup is pinned to new Type[] { typeof(string) }. Some helpers simply do a job, such as a refresh or a recompute, and have no use for the parameter. Today the author has to add a dummy string argument, or the call answers "Method ... with 1 string parameter not found". Both gaps are about which entry points the call can reach, so I treat them as one widening of the accepted targets.

My approach is to resolve the method first and decide about instantiation afterwards. The lookup tries the single-string overload and remembers whether it found one in a local boolean. If nothing matches, it tries the same name with Type.EmptyTypes. If that also fails, it returns the not-found error, with the text widened to say "with 1 string parameter or without parameter". Only then, and only when the method is not static (MethodInfo.IsStatic), does it run the existing construction block with its two error paths unchanged. For a static method the target stays null, which is what MethodInfo.Invoke expects for statics.

I considered keeping the construction first and falling back to a static lookup only when CreateInstance throws. That would run a constructor with side effects before we even know the method exists. It would also need the exception to be swallowed and classified. Resolving the method first is simpler and never builds an object it does not need.

I also considered picking the first method with the right name whatever its parameters, through GetMethods. That opens the door to overload ambiguity, and to parameters we cannot fill from a single string. Two explicit lookups in a fixed order keep it predictable. The string overload always wins when both exist, so a class with both f(string) and f() behaves exactly as today.

The invoke itself changes only in the argument array. With the string overload it is still new object[] { Api.DecodeFrom64(Parameter) }. With the parameterless overload it is an empty array, and the parameter is not decoded at all. So an empty or unusual Parameter cannot raise a decoding exception for a method that ignores it. The IsMercatorPenguinServerDoInMercatorInstance flag is still set before the invoke and reset in the finally block. The null-result check and the exception message format stay as they are. A void method still returns null from Invoke and still yields "returned a null value!", exactly as a void string-param method does today.

Take an example: ClassName "Tools.Recompute", a static class, with public static string Run(string p), and Parameter holding the Base64 of "42". Under the present lines, Activator.CreateInstance throws. The result is Error = "Creating instance of "Tools.Recompute"  : " plus the exception message. Under the new lines, the string overload is found and it is static. No instance is created, and Run is invoked with a null target and "42". Result holds whatever Run returned.

A second example: class "Tools.Cache" is a normal class with a public constructor and public string Flush(), with no string overload. Today the result is Error = "Method "Flush" with 1 string parameter not found in "Tools.Cache"!". With the change, the empty-types lookup finds Flush. Since it is an instance method, the object is constructed as before, and Flush is invoked with no arguments.

One visible difference is the order of failures. When a type cannot be constructed and also lacks the method, the caller used to see the construction error. Now it sees the not-found error, because the method is checked first. The not-found message text also gains the words "or without parameter". Both only affect calls that already failed, and both give a more accurate diagnosis, so I accept them. The type-not-found and assembly-loading paths come before all this and stay as they are.

Nothing else needs to change. The descriptor and result types keep their shapes, and the Parameter field is still sent the same way. DecodeFrom64 is only called where it was called before. No new import is needed: Type.EmptyTypes and MethodInfo.IsStatic come from System and System.Reflection, and the latter is already used here fully qualified.

A test should pin down four cases. A static method in a static class is invoked and returns its value. A parameterless instance method is found and invoked on a fresh object. A class exposing both overloads still gets the string one with the decoded parameter. A missing method reports the widened message without trying to construct the type. It is also worth checking that a non-static method on a class without a parameterless constructor still reports the existing "Creating instance of" error.

@@ -44,28 +44,37 @@
             Type unObjType = unObjAssembly.GetType(doInMercatorInstanceDescriptor.ClassName, false);
             if (unObjType == null)
                 return new DoInMercatorInstanceResult { Error = $"Type \"{doInMercatorInstanceDescriptor.ClassName}\" not found in \"{doInMercatorInstanceDescriptor.Assembly}\"!" };
-            object unObjObject;
-            try
-            {
-                unObjObject = Activator.CreateInstance(unObjType);
-                if (unObjObject == null)
-                    return new DoInMercatorInstanceResult { Error = "Creating instance of \"" + doInMercatorInstanceDescriptor.ClassName + "\" returned a null value!" };
-            }
-            catch (Exception e1)
-            {
-                DoInMercatorInstanceResult retour = new DoInMercatorInstanceResult();
-                retour.Error = "Creating instance of \"" + doInMercatorInstanceDescriptor.ClassName + "\"  : " + e1.Message + (e1.InnerException == null ? "" : System.Environment.NewLine + e1.InnerException.Message);
-                return retour;
-            }
+            // the method with 1 string parameter has priority, a method without parameter is accepted otherwise
             System.Reflection.MethodInfo unObjMethod = unObjType.GetMethod(doInMercatorInstanceDescriptor.MethodName, new Type[] { typeof(string) });
+            bool withStringParameter = unObjMethod != null;
             if (unObjMethod == null)
-                return new DoInMercatorInstanceResult { Error = $"Method \"{doInMercatorInstanceDescriptor.MethodName}\" with 1 string parameter not found in \"{doInMercatorInstanceDescriptor.ClassName}\"!" };
+                unObjMethod = unObjType.GetMethod(doInMercatorInstanceDescriptor.MethodName, Type.EmptyTypes);
+            if (unObjMethod == null)
+                return new DoInMercatorInstanceResult { Error = $"Method \"{doInMercatorInstanceDescriptor.MethodName}\" with 1 string parameter or without parameter not found in \"{doInMercatorInstanceDescriptor.ClassName}\"!" };
+            // a static method is invoked without instance, so static classes (or classes without parameterless constructor) can be used
+            object unObjObject = null;
+            if (!unObjMethod.IsStatic)
+            {
+                try
+                {
+                    unObjObject = Activator.CreateInstance(unObjType);
+                    if (unObjObject == null)
+                        return new DoInMercatorInstanceResult { Error = "Creating instance of \"" + doInMercatorInstanceDescriptor.ClassName + "\" returned a null value!" };
+                }
+                catch (Exception e1)
+                {
+                    DoInMercatorInstanceResult retour = new DoInMercatorInstanceResult();
+                    retour.Error = "Creating instance of \"" + doInMercatorInstanceDescriptor.ClassName + "\"  : " + e1.Message + (e1.InnerException == null ? "" : System.Environment.NewLine + e1.InnerException.Message);
+                    return retour;
+                }
+            }
             object retourInvoke;
             try
             {
                 MercatorUi.Globals.IsMercatorPenguinServerDoInMercatorInstance = true;
 
-                retourInvoke = unObjMethod.Invoke(unObjObject, new object[] { Api.DecodeFrom64(doInMercatorInstanceDescriptor.Parameter) });
+                object[] invokeParameters = withStringParameter ? new object[] { Api.DecodeFrom64(doInMercatorInstanceDescriptor.Parameter) } : new object[0];
+                retourInvoke = unObjMethod.Invoke(unObjObject, invokeParameters);
                 if (retourInvoke == null)
                     return new DoInMercatorInstanceResult { Error = "Method \"" + doInMercatorInstanceDescriptor.MethodName + "\" returned a null value!" };
                 return new DoInMercatorInstanceResult { Result = retourInvoke.ToString() };
